Deciding which GLB source a monster loads is tangled into `IntentarCargarSiMapaLocal`. That method checks for a local file, turns the URL into an absolute one, falls back to the baked alias, builds the key and sends the request all in one place. It also asks `MonsterLocalAssets.RutaDisco` for the same disk path twice. Separately, stopping the portrait-capture coroutine is written out once in `Instalar` and again in `LimpiarModelo`.

I'd like source selection to be readable and testable on its own, and each repeated step to live in one place. Keys, requests and behaviour must stay exactly as they are today.

Right now `IntentarCargarSiMapaLocal` does several jobs in one body. After the early guards it picks `idArchivo` from `MonsterLocalAssets.ExisteGlb`. It computes `url` through `UrlAbsoluta` only when there is no local file. It falls back to `MonsterLocalAssets.AliasHorneado` when both are empty, then builds `clave` from `RutaDisco(idArchivo)` with backslashes turned into forward slashes. Further down, the file branch calls `RutaDisco(idArchivo)` a second time to pass the raw path to `PedirInstanciaDesdeUrlOArchivoPublico`. The URL branch passes `url`, which at that point is the same string as `clave`. The source-selection rules are clean on their own, but they are buried among the request bookkeeping (`_clave`, `_pedido`, the `Visual` container).

I want to pull the selection into a static helper, `ClaveFuente`. It takes the monster id and the model url and returns the key, with two out values: the chosen `idArchivo` and the raw disk path `ruta`. The path is computed once, used for the key after slash normalisation, and handed back unchanged for the file request. When there is no file id, `ruta` is an empty string and the key is the absolute url, or empty when nothing resolves. The caller keeps the `clave.Length == 0` early return, the repeated-key check, `LimpiarModelo`, the counter stamp and the container creation exactly where they are.

Another option is to keep everything inline and only hoist `RutaDisco` into a local. That removes the double call but leaves selection mixed with request handling. A small struct for the source would be heavier than this one call site needs. Out parameters fit the method's existing style and keep the call in one line. The two explanatory comments about the alias fallback and the `monsterfile:` prefix move into the helper with the lines they describe, so they stay accurate.

In the URL branch, `PedirInstanciaDesdeUrl` will receive `clave` instead of `url`. This is safe because the key is only the url when `idArchivo` is 0, and the file branch is taken whenever `idArchivo > 0`. So the else branch only runs when `clave` equals the url string exactly. The file branch keeps passing `clave`, the raw path and `MonsterLocalAssets.UrlGlb(idArchivo)`, in that order.

Take a monster id of 7 with a local GLB. Today `idArchivo` is 7, `url` is "", and the key is "monsterfile:" plus `RutaDisco(7)` with forward slashes; `RutaDisco(7)` is then called again for the request. After the change `idArchivo` is 7 and the key is identical. The request gets the same raw path, computed once.

Now take id 12 with no file and a model url of "/m/12.glb". Today `url` is `PirateRealmsApi.Url("m/12.glb")`, `idArchivo` stays 0 and the key is that url. After the change the helper returns the same url as the key, with `idArchivo` 0 and `ruta` "". `PedirInstanciaDesdeUrl` receives the same string. If the url is empty and `AliasHorneado(12)` returns 0, both versions produce an empty key and return before touching `_clave`.

The second duplication is the capture coroutine. `Instalar` stops `_captura` if set and then reassigns it, while `LimpiarModelo` stops it and clears the field in a block of its own. A small `DetenerCaptura` method that stops and nulls the field serves both. In `Instalar`, the extra null assignment is immediately overwritten by `StartCoroutine`, so nothing observable changes. `OnDestroy` still goes through `LimpiarModelo`, and the field comment about stopping before a new capture or when clearing still holds. I leave `_captura = null` at the end of `CapturarRetrato` alone: there the coroutine is finishing, not being stopped.

A test should pin down the resolution order on `ClaveFuente`: local file wins over url, url wins over alias, and alias applies only when both are missing. It should check that file keys always carry the `monsterfile:` prefix with forward slashes while `ruta` keeps the original separators. It should also check that an empty result leaves `_clave` untouched. For the coroutine, a test should confirm that a second `Instalar` before the two-frame wait still leaves only the newest capture running.

@@ -70,14 +70,7 @@
         // The this == null check catches a Unity object that has already been destroyed; ids below
         // 1 and monsters off the local map request nothing.
         if (this == null || monsterId < 1 || !DebeMostrarModeloLocal()) return;
-        int idArchivo = MonsterLocalAssets.ExisteGlb(monsterId) ? monsterId : 0;
-        string url = idArchivo > 0 ? "" : UrlAbsoluta(modeloUrl);
-        // Falls back to the baked alias only when there is no local file and no URL; if the alias
-        // is also 0, the key is empty and the method returns.
-        if (idArchivo == 0 && url.Length == 0) idArchivo = MonsterLocalAssets.AliasHorneado(monsterId);
-        // File keys carry the "monsterfile:" prefix and forward slashes, so the same disk path
-        // always produces the same key and never matches a URL key.
-        string clave = idArchivo > 0 ? "monsterfile:" + MonsterLocalAssets.RutaDisco(idArchivo).Replace('\\', '/') : url;
+        string clave = ClaveFuente(monsterId, modeloUrl, out int idArchivo, out string ruta);
         if (clave.Length == 0) return;
         // A repeated key only re-shows the current model. This also holds after a failed load,
         // because _clave stays set, so a failed source is never requested again.
@@ -99,10 +92,28 @@
         }
         Action<GameObject> alCargar = go => Instalar(go, pedido, clave);
         if (idArchivo > 0)
-            EliteModels.Asegurar().PedirInstanciaDesdeUrlOArchivoPublico(clave, MonsterLocalAssets.RutaDisco(idArchivo),
+            EliteModels.Asegurar().PedirInstanciaDesdeUrlOArchivoPublico(clave, ruta,
                 MonsterLocalAssets.UrlGlb(idArchivo), _visual, alCargar);
         else
-            EliteModels.Asegurar().PedirInstanciaDesdeUrl(url, _visual, alCargar);
+            // Without a file id the key is the absolute url itself.
+            EliteModels.Asegurar().PedirInstanciaDesdeUrl(clave, _visual, alCargar);
+    }
+
+    /// <summary>
+    /// Elige la fuente: archivo local del id, luego la url, luego el alias horneado. Devuelve la
+    /// clave (vacía si no hay fuente); con archivo, ruta trae la ruta de disco tal cual.
+    /// </summary>
+    static string ClaveFuente(int monsterId, string modeloUrl, out int idArchivo, out string ruta)
+    {
+        idArchivo = MonsterLocalAssets.ExisteGlb(monsterId) ? monsterId : 0;
+        string url = idArchivo > 0 ? "" : UrlAbsoluta(modeloUrl);
+        // Falls back to the baked alias only when there is no local file and no URL; if the alias
+        // is also 0, the key is empty and the caller returns.
+        if (idArchivo == 0 && url.Length == 0) idArchivo = MonsterLocalAssets.AliasHorneado(monsterId);
+        ruta = idArchivo > 0 ? MonsterLocalAssets.RutaDisco(idArchivo) : "";
+        // File keys carry the "monsterfile:" prefix and forward slashes, so the same disk path
+        // always produces the same key and never matches a URL key.
+        return idArchivo > 0 ? "monsterfile:" + ruta.Replace('\\', '/') : url;
     }
 
     static string UrlAbsoluta(string rel)
@@ -140,7 +151,7 @@
         // was loading.
         go.SetActive(DebeMostrarModeloLocal());
         EliteModels.ReproducirAnimacionesGlb(go);
-        if (_captura != null) StopCoroutine(_captura);
+        DetenerCaptura();
         _captura = StartCoroutine(CapturarRetrato(go));
         OnModeloListo?.Invoke();
     }
@@ -174,13 +185,17 @@
             && MapaRutas.MismoCodigo(miMapa, m.mapaActual);
     }
 
+    /// <summary>Detiene la captura de retrato en curso, si la hay.</summary>
+    void DetenerCaptura()
+    {
+        if (_captura == null) return;
+        StopCoroutine(_captura);
+        _captura = null;
+    }
+
     void LimpiarModelo()
     {
-        if (_captura != null)
-        {
-            StopCoroutine(_captura);
-            _captura = null;
-        }
+        DetenerCaptura();
         GlbRetrato.Liberar(_retrato);
         _retrato = null;
         if (_modelo != null) Destroy(_modelo);
